The Title scene tests mostly check each control at one value only. The difficulty switches are exercised only at very_hard, the level labels at difficulty 3 only for mode 0, and Start only in mode 2. Each free-ruby button is tried only as part of one fixed sequence, RewardMe is clicked once, and only three platforms are checked for the rating link. Turning sound back on, English as the system language, and Escape on a bare title are not tested at all. Widen the tests so every difficulty, mode, reward button and these paths are covered, without loosening any existing check.

The test class drives the Title scene through a small command language: "scene Title", "click", "toggle", "key" and "wait". It checks results through helpers such as text, active, logged, find and the local on helper. Each existing test takes one path through a control and checks it with one value. That proves the wiring exists, but it leaves most of the value range of each control unchecked. A bug that only hits one difficulty index, one mode, or one free-ruby button would slip through.

The clearest gap is the five difficulty switches. The opening test saves difficulty 3 and checks the pattern false, false, false, true, false. The settings test clicks ClickActivateToggle 3 and checks very_hard and normal. Nothing ever turns on easy, hard or super_hard. An off-by-one in the index-to-switch mapping would go unseen, and so would a wrong bound that ignores index 4. I want one theory over 0 to 4 that saves game_difficulty and checks that only the matching switch is on. I want a second theory over 0 to 4 that clicks the switch through the settings panel and checks the saved preference, the switch pattern and the level labels once the panel closes.

The level labels have the same gap. Only mode 0 is ever given a saved level, through the key "mode_0_3_current_level", and only "5/16" is checked. The other two labels are only ever seen at their default "1/20" and "1/22". I will follow the key pattern of that existing line, "mode_" + mode + "_" + difficulty + "_current_level". For each difficulty I save a distinct level per mode, difficulty + mode + 2. After choosing difficulty 1 and closing settings, the labels must read "3/16", "4/20" and "5/22". At difficulty 4 they become "6/16", "7/20" and "8/22", still inside every maximum. If a label read the wrong mode's key or the wrong difficulty's key, the numbers would not match, which is why the values differ per mode.

The difficulty names list is now written out in the opening test and would be needed by both theories. So I lift it into a static readonly array next to the on helper and let the opening test use it. That test keeps exactly the same expected array and the same order of names, so its check is unchanged. The free-ruby panel's key and link arrays are currently local to the gift test. The new per-button theory needs them too, so they move beside the difficulty names and the gift test reads them from there. Its loop, its totals of 70 to 100 and its later Assert.All over keys stay the same.

The free-ruby sequence in the gift test clicks all four buttons in order, starting from 60 after the gift box. That cannot show whether one button wrongly disables another, or whether a button only pays out after an earlier one. A theory over indexes 0 to 3 starts fresh, opens the panel and clicks one button. It checks that the right link is logged and that only that button's interactable is false. It also checks that both ruby labels and Config.getRuby show 40, which is the starting 30 plus the 10 that the existing comment promises per action. For index 2, for example, the interactable pattern must be true, true, false, true.

RewardMe is clicked exactly once today, taking 100 to 102. I add a test that clicks it twice from the fresh 30. The label must read "34" and rewardedTxt must still read "+2", since each reward is two rubies rather than a running sum. After a reload the label must still read "34". The existing gift test already relies on rubies surviving "scene Title" when it reloads and then expects 102, so checking persistence here is consistent with how the scene is already treated.

For sound, the settings test shows that with sound off the help click plays no touch sound. Nothing shows the reverse after the switch is turned back on, which is exactly where a handler that only writes "off" and never "on" would fail. The new test turns sound off, checks that "sound_on" is saved as "off" (the same value the opening test uses as saved state), and opens and closes help with no "sound touch" logged. It then toggles the switch on, clears the log, opens help again, and expects "sound touch". I clear the log after the toggle click so any sound the toggle itself makes cannot satisfy the check.

Language detection is tested only with a Vietnamese culture. I add the English counterpart: with "en-US" as the UI culture and no saved code, loading Title must save "en" and show "START". The culture goes back in a finally block, the same way the existing test protects later tests. Outside that block I use the language panel the way the existing test does, switching to lang_vi and then to lang_en, and check that the text returns to "START" and the code label to "en". This is a round trip the current test never makes; it only goes from English to Vietnamese and on to Korean.

The rating-link test loops over Android, iPhone and Linux. Its comment already says any other platform gets the web link, but only Linux stands for "any other". I add WindowsPlayer and OSXPlayer to the same tuple array with Config.rateWebURL and update the comment so it names them. The loop clears the log and compares the whole log to the single open line, so each new platform gets the same strict check.

The back-key test only reaches quit after closing two panels. A bare title has nothing to close, so a single Escape there should quit straight away. The new test checks logged("quit") and Engine.quit after one key press, so a handler that wrongly needs a closed panel before it will quit would fail.

Start is tried only with mode 2. A theory over modes 0, 1 and 2 clicks ClickStart with the mode and waits 0.1 seconds, the same wait the existing test uses. It then checks that Engine.sceneName is "Main", that Config.getGameMode returns the clicked mode, and that a GameManager exists. Under the present tests, a handler that always set mode 2 would pass. Under the new theory, modes 0 and 1 would fail.

Theories use Xunit's Theory and InlineData, which come from the Xunit namespace the class already imports, so no new using line is needed. Every other call goes through helpers the file already uses in the same way: run, text, active, logged, find, on, Engine.load, Engine.log, Engine.quit, Config and PlayerPrefs. Each test starts from the scene or a load, as the existing ones do, and relies on GameTest resetting preferences between tests, which the existing "starting 30" assumptions already show.

No existing assertion is removed or weakened. The only rewrites in old tests swap a literal array for the shared array with identical contents, swap two local arrays for the shared ones, and extend the platform list. Every other new line is an added case.

@@ -14,6 +14,10 @@
 {
     static bool on(string name) { return find<Toggle>(name).isOn; }
 
+    static readonly string[] difficulties = { "easy", "normal", "hard", "very_hard", "super_hard" };
+    static readonly string[] freeRubyKeys = { "free_facebook_share", "free_facebook_like", "free_gplus_share", "free_rate_game" };
+    static readonly string[] freeRubyUrls = { Config.facebookShareURL, Config.facebookPageURL, Config.googlePlusShareURL, Config.rateWebURL };
+
     [Fact]
     public void TitleOpensWithMusicRubiesLevelsAndSavedSwitches()
     {
@@ -28,7 +32,20 @@
         Assert.False(on("tgSound"));
         Assert.True(on("tgMusic"));
         // Saved difficulty 3 turns on the fourth switch, very_hard.
-        Assert.Equal(new[] { false, false, false, true, false }, new[] { "easy", "normal", "hard", "very_hard", "super_hard" }.Select(on));
+        Assert.Equal(new[] { false, false, false, true, false }, difficulties.Select(on));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachSavedDifficultyTurnsOnOnlyItsSwitch(int difficulty)
+    {
+        PlayerPrefs.SetInt("game_difficulty", difficulty);
+        run("scene Title");
+        Assert.Equal(difficulties.Select((_, i) => i == difficulty), difficulties.Select(on));
     }
 
     [Fact]
@@ -58,6 +75,41 @@
         Assert.True(logged("sound bgMusic"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachDifficultySwitchSavesItselfAndShowsItsLevelsInEveryMode(int difficulty)
+    {
+        // Every mode gets its own level at this difficulty, so a label reading another mode's
+        // key shows the wrong number.
+        for (int mode = 0; mode < 3; mode++)
+            PlayerPrefs.SetInt("mode_" + mode + "_" + difficulty + "_current_level", difficulty + mode + 2);
+        run("scene Title", "click TitleCanvas ClickShowSetting", "click TitleCanvas ClickActivateToggle " + difficulty, "click TitleCanvas ClickCloseSetting");
+        Assert.Equal(difficulty, PlayerPrefs.GetInt("game_difficulty"));
+        Assert.Equal(difficulties.Select((_, i) => i == difficulty), difficulties.Select(on));
+        Assert.Equal(new[] { (difficulty + 2) + "/16", (difficulty + 3) + "/20", (difficulty + 4) + "/22" }, new[] { "scoreLevel0", "scoreLevel1", "scoreLevel2" }.Select(text));
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnPlaysTheTouchSoundAgain()
+    {
+        run("scene Title", "toggle TitleCanvas tgSound off", "click TitleCanvas ClickToggleSound tgSound");
+        Assert.Equal("off", PlayerPrefs.GetString("sound_on"));
+        Engine.log.Clear();
+        run("click TitleCanvas ClickShowHelp", "click helpPanel clickClose");
+        Assert.False(logged("sound touch"));
+        run("toggle TitleCanvas tgSound on", "click TitleCanvas ClickToggleSound tgSound");
+        Assert.True(on("tgSound"));
+        // The log is cleared after the toggle so only the help click can log the touch sound.
+        Engine.log.Clear();
+        run("click TitleCanvas ClickShowHelp");
+        Assert.True(logged("sound touch"));
+        Assert.True(active("helpPanel"));
+    }
+
     [Fact]
     public void LanguageFollowsTheSystemThenAButtonRepaintsAndSaves()
     {
@@ -88,6 +140,27 @@
     }
 
     [Fact]
+    public void AnEnglishSystemCultureSavesEnglishAndTheButtonsSwitchBack()
+    {
+        var culture = CultureInfo.CurrentUICulture;
+        try {
+            // With an English system culture and no saved code, "en" is saved and used.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Engine.load("Title");
+            Assert.Equal("en", PlayerPrefs.GetString("lang_code"));
+            Assert.Equal("START", text("txt_start"));
+        } finally {
+            CultureInfo.CurrentUICulture = culture;
+        }
+        run("click TitleCanvas ClickShowSetting", "click languagePanel SetActive true", "click lang_vi ClickMe");
+        Assert.Equal("BẮT ĐẦU", text("txt_start"));
+        run("click languagePanel SetActive true", "click lang_en ClickMe");
+        Assert.Equal("en", PlayerPrefs.GetString("lang_code"));
+        Assert.Equal("START", text("txt_start"));
+        Assert.Equal("en", text("langCodeTxt"));
+    }
+
+    [Fact]
     public void HelpCyclesThreePagesAndCloses()
     {
         run("scene Title", "click TitleCanvas ClickShowHelp");
@@ -119,8 +192,8 @@
         Assert.False(active("giftBoxPanel"));
 
         run("click freeRubyPanel SetActive true");
-        var urls = new[] { Config.facebookShareURL, Config.facebookPageURL, Config.googlePlusShareURL, Config.rateWebURL };
-        var keys = new[] { "free_facebook_share", "free_facebook_like", "free_gplus_share", "free_rate_game" };
+        var urls = freeRubyUrls;
+        var keys = freeRubyKeys;
         // Each action opens its link, disables its button and adds 10 rubies, so the totals are
         // 70, 80, 90 and 100.
         for (int i = 0; i < 4; i++) {
@@ -145,12 +218,41 @@
         Assert.Equal("+2", text("rewardedTxt"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachFreeRubyButtonWorksOnItsOwn(int index)
+    {
+        run("scene Title", "click freeRubyPanel SetActive true", "click " + freeRubyKeys[index] + " ClickAction");
+        Assert.True(logged("open " + freeRubyUrls[index]));
+        // Only the clicked button is disabled, and the starting 30 rubies become 40.
+        Assert.Equal(freeRubyKeys.Select((_, i) => i != index), freeRubyKeys.Select(k => find<Button>(k).interactable));
+        Assert.Equal("40", text("free rubyTotalTxt"));
+        Assert.Equal("40", text("rubyTotalTxt"));
+        Assert.Equal(40, Config.getRuby());
+    }
+
+    [Fact]
+    public void RewardMeAddsTwoRubiesEachTimeAndTheyAreKept()
+    {
+        run("scene Title", "click TitleCanvas RewardMe", "click TitleCanvas RewardMe");
+        // Two rewards take the 30 to 34, and each notification still shows a single +2.
+        Assert.Equal("34", text("rubyTotalTxt"));
+        Assert.Equal(34, Config.getRuby());
+        Assert.Equal("+2", text("rewardedTxt"));
+        run("scene Title");
+        Assert.Equal("34", text("rubyTotalTxt"));
+    }
+
     [Fact]
     public void RateAndShareLinksFollowThePlatform()
     {
         run("scene Title");
-        // Linux, like any platform other than Android and iPhone here, gets the web rating link.
-        foreach (var (p, url) in new[] { (RuntimePlatform.Android, Config.rateAndroidURL), (RuntimePlatform.IPhonePlayer, Config.rateiOSURL), (RuntimePlatform.LinuxPlayer, Config.rateWebURL) }) {
+        // Linux, Windows and macOS, like any platform other than Android and iPhone here, get the
+        // web rating link.
+        foreach (var (p, url) in new[] { (RuntimePlatform.Android, Config.rateAndroidURL), (RuntimePlatform.IPhonePlayer, Config.rateiOSURL), (RuntimePlatform.LinuxPlayer, Config.rateWebURL), (RuntimePlatform.WindowsPlayer, Config.rateWebURL), (RuntimePlatform.OSXPlayer, Config.rateWebURL) }) {
             Application.platform = p;
             Engine.log.Clear();
             run("click TitleCanvas ClickRateUs");
@@ -175,6 +277,14 @@
     }
 
     [Fact]
+    public void BackKeyOnABareTitleQuitsAtOnce()
+    {
+        // With no panel open there is nothing to close, so one Escape quits.
+        run("scene Title", "key Escape");
+        Assert.True(logged("quit") && Engine.quit);
+    }
+
+    [Fact]
     public void ChooseLevelIsRecordedAndStartOpensMainInThatMode()
     {
         run("scene Title", "click TitleCanvas ClickChooseLevel 5");
@@ -186,6 +296,18 @@
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<GameManager>());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartOpensMainInEachMode(int mode)
+    {
+        run("scene Title", "click TitleCanvas ClickStart " + mode, "wait 0.1");
+        Assert.Equal("Main", Engine.sceneName);
+        Assert.Equal(mode, Config.getGameMode());
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<GameManager>());
+    }
+
     [Fact]
     public void LeaderboardAndAchievementButtonsRun()
     {
